The two yearly certificate reports, assigned users and applicants without a certificate, can only be narrowed by company and year. Someone checking a single certificate type has to sift the first report by hand. The second cannot answer the question at all, because holding any certificate hides an applicant. Let both reports optionally be limited to one certificate type, with existing calls returning what they do today.

Both report methods take a customer token, a company id and a year, and nothing else. GetUserTable selects every assignment joined to its type, so somebody interested in one type receives all of them and has to filter on the TypeId column afterwards. That is only awkward. GetNotUserTable has a real gap: its subquery collects every Username from tdTraMS_YZCertificaterUser whatever the type, and the result holds nothing but Username, so no later filtering can recover who lacks one particular certificate.

I want the type to be an optional argument on both, and I add it as a four-argument form of each method instead of a default value on the existing one. The three-argument signatures are probably what an interface declares, and a method with an additional defaulted parameter would no longer satisfy that. The old forms pass null for the type, and null adds neither SQL text nor a parameter, so they run the same query as before. Code that works through such an interface will need the longer form declared there before it can use it; that remains to be checked.

Where the condition goes matters. In GetUserTable I compare a.TypeId, not c.TypeId. The type table is left joined, so a condition on c would also discard an assignment whose type row is gone, even when no company is given. In GetNotUserTable the condition has to sit inside the NOT IN subquery, because the question is whether the applicant holds this type. I therefore close the parenthesis in a separate append, after the optional condition. The value is bound as a UniqueIdentifier parameter, in the same way as the company id is bound.

Take u1 holding type X only and u2 holding types X and Y, both with applications in 2023, and no company filter. Today GetUserTable for 2023 gives three rows: u1 with X, u2 with X and u2 with Y. With Y passed it gives only the u2 row for Y, and with null it still gives three. GetNotUserTable for 2023 returns neither user today, since each has some row in the subquery. With Y passed it returns u1, with X passed it returns neither, and null again matches the present result.

The company filter keeps its meaning in each report, and the two differ: the first checks the company of the type, the second that of the application. Asking the first report for a type outside the given company therefore yields no rows, which seems right to me. The comment saying that an applicant must have no row at all has to be reworded, as it now holds only when no type is given. Tests should pin down the u1 and u2 cases above, the equality of the three-argument call and a null type, and a type combined with a company id.

@@ -239,6 +239,14 @@
         /// <returns></returns>
         public DataTable GetUserTable(string customerToken, string companyId,int year)
         {
+            return GetUserTable(customerToken, companyId, year, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the assignments of one certificate type when typeId is given.
+        /// </summary>
+        public DataTable GetUserTable(string customerToken, string companyId, int year, Guid? typeId)
+        {
             StringBuilder sqlStr = new StringBuilder();
             List<SqlParameter> listSqlPara = new List<SqlParameter>();
             // Each assignment row is joined to every application with the same Username and to its
@@ -248,6 +256,13 @@
                           " left join [tdTraMS_YZCertificateApply]" +
                           " b on a.Username = b.Username left join tdTraMS_YZCertificateType" +
                           " c on c.TypeId= a.TypeId where 1=1 ");
+            if (typeId != null)
+            {
+                // Compared on the assignment, so a missing type row does not drop it here.
+                sqlStr.Append(" AND a.TypeId = @typeId ");
+                SqlParameter para = new SqlParameter("@typeId", SqlDbType.UniqueIdentifier, 16) { SqlValue = typeId.Value };
+                listSqlPara.Add(para);
+            }
             if (!string.IsNullOrEmpty(companyId))
             {
                 // Comparing c.CompanyId in WHERE drops rows with no matching type, so the left
@@ -280,14 +295,30 @@
         /// <returns></returns>
         public DataTable GetNotUserTable(string customerToken, string companyId,int year)
         {
+            return GetNotUserTable(customerToken, companyId, year, null);
+        }
+
+        /// <summary>
+        /// Same report, but when typeId is given it lists the applicants who lack that one type,
+        /// even if they hold others.
+        /// </summary>
+        public DataTable GetNotUserTable(string customerToken, string companyId, int year, Guid? typeId)
+        {
             StringBuilder sqlStr = new StringBuilder();
             List<SqlParameter> listSqlPara = new List<SqlParameter>();
-            // Returns each applicant Username once if it has no row at all in
-            // tdTraMS_YZCertificaterUser, whatever its TypeId. The company and year filters
-            // appended below apply to the application table, the only table in the outer query.
+            // Returns each applicant Username once if it has no row in tdTraMS_YZCertificaterUser
+            // with the given TypeId, or no row at all when typeId is null. The company and year
+            // filters appended below apply to the application table, the only table in the outer
+            // query.
             sqlStr.Append("select distinct Username from [tdTraMS_YZCertificateApply] where " +
-                          " Username not in(select Username from  tdTraMS_YZCertificaterUser" +
-                          " )");
+                          " Username not in(select Username from  tdTraMS_YZCertificaterUser");
+            if (typeId != null)
+            {
+                sqlStr.Append(" where TypeId = @typeId");
+                SqlParameter para = new SqlParameter("@typeId", SqlDbType.UniqueIdentifier, 16) { SqlValue = typeId.Value };
+                listSqlPara.Add(para);
+            }
+            sqlStr.Append(" )");
             if (!string.IsNullOrEmpty(companyId))
             {
                 sqlStr.Append(" AND (CompanyId=@companyId or CompanyId like @companyId+':%')  ");
